The tournament tests only probe the round 1 fee far from its edge. Entry is tried with 250000 coins and refused with 50000, so nothing shows where the 100K limit really sits. Exactly the fee might be wrongly refused, or one coin short might be wrongly let in, and the suite would still pass. The refusal tests also never check that a refused player keeps every coin.

Wanted:
- A player holding exactly the fee can enter and is left with nothing once dealt.
- A player one coin short is sent to the store.
- A refusal, for a guest or for a player short of coins, makes no room and leaves the balance untouched on both server and client.

Today the tournament tests reach the TournamentScene through AtMainMenu. In that helper the server player's LoginType and InHandMoney are set, and the test waits for the client to see the coins before the tournament opens. From there, one test enters round 1 with 250000 coins and checks that 150K is left after the deal. Another opens the popup with 50000 coins and checks the "You don't have enough coins to enter the tournament." text, the hidden okBtn, the path to the shop and that World.Rooms stays empty. The guest test checks only which popup comes up.

The weakness is the fee boundary. Both coin values sit far from the 100K fee: 250000 is two and a half times it, and 50000 is half of it. Suppose the enough-coins check were written as a strict greater-than instead of greater-or-equal. Or suppose it compared against a slightly wrong constant. Every current assertion would still hold. A player with exactly 100000 coins is the case most likely to hit an off-by-one comparison, and nothing exercises it. The same goes for 99999, the largest amount that must be refused.

The refusal paths are also checked only by what the UI shows. The guest test asserts that a RestrictPopup appears and no TournamentInPopup does. It never looks at the server afterwards, so a guest refusal that still made a room or took the fee would go unnoticed. The too-few-coins test checks that no room exists, but not that the balance is unchanged after the trip to the store.

My plan is to name the round 1 fee once in the test class as a constant of 100000. I also add a small assertion helper for "nothing happened". The helper asserts that World.Rooms is empty and that the coins equal the starting amount, both on the server player from Me and on ServerManager.Instance.PlayerData. Both refusal tests can then share one definition of an untouched player. The helper keeps the room check the too-few test already had, so no existing check is loosened.

I considered copying the too-few-coins test into a second fact for 99999. Since the steps are identical and only the amount differs, turning it into a Theory fits better. It takes InlineData of 50000L, the value it uses today, and of the fee minus one. The L suffix keeps the attribute argument a long, matching the parameter, without relying on xUnit converting an int. The name of the test method stays the same. The comment that says 50000 is below the 100K fee becomes false for the new row, so I rewrite it to speak of any amount below the fee.

The exact-fee case needs its own fact, because its flow differs from the refusal. It starts at the main menu with exactly the fee and asks for round 1. It expects the "Enter round 1 for 100K coins?" text with okBtn active, then confirms and goes to RoomScene. After Dealt, the server player must hold 0. I also wait for the client's PlayerData to reach 0 with h.Run, since the client update arrives asynchronously. The room's Round should be 1, as in the first test. I avoid asserting a CoinLabel text here, because I don't know how a zero balance is formatted, and the server value is the real fact under test.

The first test gains two small sharpenings in the same spirit. When the 250000 player opens the entry popup, its okBtn must be active; the refusal test already pins the opposite for 50000. Simply asking to enter must not have charged anything yet, so Me(h).InHandMoney is still 250000 at that point. This is compatible with the file header, which says the fee is charged by the time round 1 is dealt. It claims nothing about when between confirmation and deal the charge lands, so I assert nothing about that window.

To show the boundary concretely: with 100000 coins, the comparison is right if the popup offers the OK button and the balance drops to 0 after the deal. A strict comparison would fail that new test, either on the popup text or on okBtn.activeSelf. With 99999 coins the popup must say there are not enough coins and hide okBtn. After OnGotoShop and the move to StoreScene, no room exists and both server and client still report 99999. For the existing 50000 row the outcome is the same as before, plus the balance checks.

For the guest, after OnRound1 the new helper runs with 250000. It asserts that no room exists and that the guest still holds 250000 on both sides, on top of the existing RestrictPopup and missing TournamentInPopup checks. I keep the guest at 250000 rather than adding a poorer guest. With fewer coins, the order of the guest check against the coin check is something this file doesn't pin down, and that would be a separate question.

One thing still to check is the waiting in AtMainMenu. It spins until PlayerData.InHandMoney equals the requested amount, which works just as well for 100000 and 99999, so no change is needed there. The client balance checks in the helper run right after the refusal without waiting. That is safe because the refusal should send nothing that changes money. The already-observed value is what must still be there.

The file header describes the coverage, so it gets one more sentence. The new boundary cases and the untouched balance on refusal now belong to what the file covers. No names that other code might use change. The tests stay in the same class, use only Harness methods and scene members already called in this file, and need no new imports beyond Xunit, which already provides Theory and InlineData.

@@ -1,7 +1,9 @@
 /*
  * Walks through tournament entry from the main menu. It covers the fee, charged by the time round
  * 1 is dealt, and the move from a round's result to the next round through the Loading scene. It
- * also covers the refusals for guests and for players short of coins. AtMainMenu prepares the
+ * also covers the refusals for guests and for players short of coins, which leave the coins and the
+ * server's rooms untouched, and the edge of the fee: exactly 100K is enough, one coin less is not.
+ * AtMainMenu prepares the
  * server player and opens the tournament scene, and EnterRound1 and Dealt carry a test on to a
  * seated four-player game.
  */
@@ -16,6 +18,19 @@
 	/// The player made at launch sits at key 1 in the server's World.
 	/// </summary>
 	static GameServer.Player Me(Harness h) { return h.Server.World.Players[1]; }
+
+	/// <summary>The fee for round 1, shown as 100K in the entry popup.</summary>
+	const long Round1Fee = 100000;
+
+	/// <summary>
+	/// A refused entry made no room and left the coins as they were, on the server and on the client.
+	/// </summary>
+	static void AssertNothingCharged(Harness h, long coins)
+	{
+		Assert.Empty(h.Server.World.Rooms);
+		Assert.Equal(coins, Me(h).InHandMoney);
+		Assert.Equal(coins, ServerManager.Instance.PlayerData.InHandMoney);
+	}
 
 	/// <summary>The main menu of a player of that kind with those coins, the server's tables on the game's time.</summary>
 	static Harness AtMainMenu(string loginType, long coins)
@@ -56,6 +71,9 @@
 		Assert.True(h.Run(() => h.Find<TournamentScene>().current1Text.text == "0 players"));
 		h.Find<TournamentScene>().OnRound1();
 		Assert.Equal("Enter round 1 for 100K coins?", h.Find<TournamentInPopup>().contenttext.text);
+		Assert.True(h.Find<TournamentInPopup>().okBtn.activeSelf);
+		// Only being asked to enter charges nothing yet.
+		Assert.Equal(250000, Me(h).InHandMoney);
 		h.Find<TournamentInPopup>().OnOk();
 		Assert.True(h.RunToScene("RoomScene"));
 		Assert.True(h.Run(() => GameManager.Instance.TournamentSign.activeSelf && GameManager.Instance.TournamentRoundText.text == "Round 1"));
@@ -63,6 +81,24 @@
 		// 250000 minus the 100K fee leaves 150K once the table has been dealt.
 		Assert.True(h.Run(() => GameManager.Instance.Players[0].CoinLabel.text == "150K"));
 		Assert.Equal(150000, Me(h).InHandMoney);
+		Assert.Equal(1, h.Server.World.Rooms.Values.Single().Round);
+	}
+
+	[Fact]
+	public void ExactlyTheFeeIsEnoughAndLeavesNoCoinsOnceDealt()
+	{
+		using var h = AtMainMenu("Email", Round1Fee);
+		h.Find<TournamentScene>().OnRound1();
+		TournamentInPopup popup = h.Find<TournamentInPopup>();
+		// Holding the fee itself is not too few, so the entry is offered with its OK button.
+		Assert.Equal("Enter round 1 for 100K coins?", popup.contenttext.text);
+		Assert.True(popup.okBtn.activeSelf);
+		popup.OnOk();
+		Assert.True(h.RunToScene("RoomScene"));
+		Assert.True(Dealt(h));
+		// The whole balance goes on the fee, on the server and then on the client.
+		Assert.Equal(0, Me(h).InHandMoney);
+		Assert.True(h.Run(() => ServerManager.Instance.PlayerData.InHandMoney == 0));
 		Assert.Equal(1, h.Server.World.Rooms.Values.Single().Round);
 	}
 
@@ -101,20 +137,24 @@
 		// A guest gets the restriction popup and never reaches the entry confirmation.
 		Assert.NotNull(h.Find<RestrictPopup>());
 		Assert.Null(h.Find<TournamentInPopup>());
+		// The refusal makes no room and takes no coins.
+		AssertNothingCharged(h, 250000);
 	}
 
-	[Fact]
-	public void TooFewCoinsForTheRoundPointToTheStore()
+	[Theory]
+	[InlineData(50000L)]
+	[InlineData(Round1Fee - 1)]
+	public void TooFewCoinsForTheRoundPointToTheStore(long coins)
 	{
-		using var h = AtMainMenu("Email", 50000);
+		using var h = AtMainMenu("Email", coins);
 		h.Find<TournamentScene>().OnRound1();
 		TournamentInPopup popup = h.Find<TournamentInPopup>();
 		Assert.Equal("You don't have enough coins to enter the tournament.", popup.contenttext.text);
-		// 50000 is below the 100K fee, so the OK button is hidden and only the shop path remains.
-		// No room is ever made.
+		// Anything below the 100K fee, even by one coin, hides the OK button and only the shop path
+		// remains. No room is ever made and the coins stay as they were.
 		Assert.False(popup.okBtn.activeSelf);
 		popup.OnGotoShop();
 		Assert.True(h.RunToScene("StoreScene"));
-		Assert.Empty(h.Server.World.Rooms);
+		AssertNothingCharged(h, coins);
 	}
 }
